An exit pad's Length accepts any double. A length that is not a number or is infinite, whether typed into the properties window or read from a level file, makes Draw compute end points that are not numbers. WriteLevelLine then saves that value back into the level. A negative length makes the pad point with gravity instead of against it. A gravity direction that is not finite also gives the line unusable coordinates. Pads should keep a usable, finite, non-negative length and never be drawn with unusable geometry, so that bad input cannot spread into saved levels.

Right now Length is a plain auto-property. Anything assigned to it is stored as is. That value feeds straight into Draw, which sets X2 to ProjectionToPixels(m_x + Length * Math.Cos(angle)) and Y2 in the same way with Math.Sin. It also feeds into WriteLevelLine, which formats Length with the invariant culture as the last field of the exit pad line. The values come from two places. LevelLoader does double.Parse on the fourth component with the invariant culture, which accepts "NaN" and "Infinity". The properties window assigns its own Length back onto the actor. Neither guarantees a finite, non-negative number reaches the pad.

Take the pad at GravityDirection 0.25, where the comment already says the far end lands at (x, y - Length). With Length = NaN, X2 and Y2 both become projections of NaN, so the line has no drawable end. WriteLevelLine then emits "NaN" as the length, and the next load reads that back in. With Length = -2, the far end lands at (x, y + 2), so the pad points with gravity into whatever it sits on, and "-2" is written to the file.

I want the property itself to hold the rule, because both callers go through the setter and so does Clone, which copies the ultimate owner's Length onto the new pad. So Length gets a private backing field, m_length, and a setter with two cases. A value that is NaN or infinite is ignored, and the pad keeps what it had. For a freshly loaded pad that is the 1.0 the constructor assigns before LevelLoader sets the parsed value. A negative value is stored as its magnitude, because the direction of the pad always comes from gravity and the length only describes its size. Math.Abs also turns -0.0 into 0, so zero stays zero.

I considered throwing ArgumentOutOfRangeException from the setter instead. It would crash the properties window on a bad entry, and it would make one malformed number abort a whole level load, which is harsher than the editor is anywhere else in this class. I also considered clamping to some minimum length. Nothing in the class suggests what that minimum should be, and a zero-length pad is still a finite, writable value, so I leave zero alone.

Draw has a second source of non-finite numbers, the shared DrawingHelper.GravityDirection. Math.Cos and Math.Sin of NaN or of an infinity return NaN, so the same broken end point appears even with a perfectly good Length. I compute the angle once, take its cosine and sine into locals, and return before touching m_line if either is NaN. The line then simply stays where it was last drawn, or at its initial position for a brand-new pad. Because the check happens before X1 and Y1 are assigned, the two ends never get out of step. The start point uses only m_x and m_y, which this class does not own. When the direction is finite, the four coordinates come out exactly as today. Only the order of evaluation changes. The existing comments about the half-turn shift stay accurate.

After the change the same two examples behave differently. Length = NaN on a new pad leaves Length at 1.0, so at gravity 0.25 the far end is (x, y - 1) and WriteLevelLine writes 1. Length = -2 is stored as 2, the far end is (x, y - 2), and the file gets 2 instead of -2. With GravityDirection = NaN, the line keeps its previous coordinates rather than taking NaN ones.

A caller does notice this. Reading Length right after assigning a negative value now returns the positive value, and reading it after assigning NaN or an infinity returns the old value. The properties window reads a.Length when it opens, so it probably shows the corrected number the next time it is shown. The file header describes how Length and Draw behave, so it gets a sentence about these rules. The summary on Length gets one too.

Tests should pin down several cases. Assigning NaN, positive infinity and negative infinity leaves the previous length unchanged. Assigning -2 yields 2. Assigning 0 keeps 0. WriteLevelLine for a pad at (1, 2) after assigning -2 produces 2 as the final field, where before the change it would have been -2. A test of Draw with a NaN gravity direction should check that X2 and Y2 are unchanged from the last good draw.

@@ -2,6 +2,8 @@
  * Draws an exit pad as a single line on the level canvas and converts it to its level-file form.
  * The constructor creates the line and adds it to the canvas. Draw repositions it from the actor's
  * point, Length and the shared gravity direction, and Destroy removes it again.
+ * Length ignores values that are not finite and stores negative values as their magnitude, and Draw
+ * leaves the line where it is when the gravity direction gives no finite angle.
  */
 using System;
 using System.Globalization;
@@ -18,13 +20,30 @@
 	{
 		#region Properties
 		/// <summary>
-		/// Length of the pad.
+		/// Length of the pad. Values that are NaN or infinite are ignored and the current length is kept;
+		/// negative values are stored as their magnitude, since the pad always points against gravity.
 		/// </summary>
-		public double Length { get; set; }
+		public double Length
+		{
+			get { return m_length; }
+			set
+			{
+				// A length that is not a number or is infinite can neither be drawn nor written back
+				// to a level usefully, so the pad keeps the length it already has.
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					return;
+				}
+
+				// The direction comes from gravity; the length only describes the size of the pad.
+				m_length = Math.Abs(value);
+			}
+		}
 		#endregion Properties
 
 		#region Fields
 		private Line m_line = new Line();
+		private double m_length;
 		#endregion Fields
 
 		#region Constructors
@@ -64,13 +83,24 @@
 		public override void Draw()
 		{
 			//weird number dealing with how cos and sin works
-			m_line.X1 = DrawingHelper.ProjectionToPixels(m_x);
-			m_line.Y1 = DrawingHelper.ProjectionToPixels(m_y);
 			// GravityDirection is treated as a fraction of a full turn and shifted by half a turn,
 			// so the pad points against gravity. With 0.25 the angle is 1.5π, cos is 0 and sin is
 			// -1, which puts the far end at (x, y - Length).
-			m_line.X2 = DrawingHelper.ProjectionToPixels(m_x + Length * Math.Cos((DrawingHelper.GravityDirection + .5) * Math.PI * 2));
-			m_line.Y2 = DrawingHelper.ProjectionToPixels(m_y + Length * Math.Sin((DrawingHelper.GravityDirection + .5) * Math.PI * 2));
+			double angle = (DrawingHelper.GravityDirection + .5) * Math.PI * 2;
+			double cos = Math.Cos(angle);
+			double sin = Math.Sin(angle);
+
+			// A gravity direction that is not finite gives no direction to point in, so the line
+			// stays where it was last drawn instead of taking coordinates that are not numbers.
+			if (double.IsNaN(cos) || double.IsNaN(sin))
+			{
+				return;
+			}
+
+			m_line.X1 = DrawingHelper.ProjectionToPixels(m_x);
+			m_line.Y1 = DrawingHelper.ProjectionToPixels(m_y);
+			m_line.X2 = DrawingHelper.ProjectionToPixels(m_x + Length * cos);
+			m_line.Y2 = DrawingHelper.ProjectionToPixels(m_y + Length * sin);
 		}
 
 		public override string ToString()
